The schema test checks column types and a few foreign keys, but never checks primary keys. It also never checks the key that ties turnovers to their company. Only loading through a second context shows that link exists. The test should also confirm that Companies is keyed on CompanyId alone, and that CompanyTurnovers carries a foreign key from CompanyId to Companies.

The test reads information_schema through two helpers. Column turns one column into a short type-and-nullability string. ForeignKeys lists the table's foreign keys as "column->referenced table". Nothing reads PRIMARY KEY constraints. A model change that gave Companies a composite key, or a key on another column, would still pass every assertion. That holds as long as the column types stayed the same and the turnover round trip still worked. The Companies–Turnovers relation is only checked through behaviour: one turnover is saved, and Include(c => c.Turnovers) is counted from a second context. The foreign key that should back that relation is never named, although Orders, Borrowings and RemittancePayments get exactly that kind of check.

I want a third helper in the style of the other two. It returns the primary key columns of a table as a string array, in key order, so the assertion can compare the whole key. Both Contains and a single string would be wrong. Contains would accept a composite key that happens to include CompanyId. A single string would hide a second column. The query joins table_constraints to key_column_usage on constraint name and table name. It filters on constraint_type = 'PRIMARY KEY' and sorts by ordinal_position. The column is aliased as "Value", because SqlQuery<string> reads a scalar under that name, the same as in the existing helpers. The table name is interpolated, so it goes as a parameter, as it does in Column and ForeignKeys. A missing table gives an empty array rather than an exception, which fails Equal with a readable message.

I considered asserting a key for many tables, or that no public table lacks a primary key. The column names of most entities cannot be derived from what this test already relies on, and the model may map keyless sets. CompanyId on Companies is already used by the test through c.CompanyId and master.CompanyId, so that key is safe to pin. For the turnover relation, ForeignKeys already gives the right shape. I only need to assert that "CompanyId->Companies" appears for the CompanyTurnovers table, which I take to be named after its DbSet like the other tables here.

For Companies, the test today checks nothing about the key. With the new helper, PrimaryKey(db, "Companies") must equal a one-element array holding "CompanyId". If the key became ("CompanyId", "MasterCompanyId"), the array would have two elements and the test would fail. For turnovers, if the relation were mapped without a database constraint, the round trip could still pass. The new Contains check on ForeignKeys(db, "CompanyTurnovers") would fail instead.

No existing assertion changes or weakens. The new checks sit with the other foreign key assertions, before any rows are added, so the comment saying the database is still empty at that point stays true. The table count of 43 is untouched, because no set is added.

@@ -38,6 +38,17 @@
                 JOIN information_schema.constraint_column_usage u ON u.constraint_name = c.constraint_name
                 WHERE c.constraint_type = 'FOREIGN KEY' AND c.table_name = {table}").ToArray();
 
+        /// <summary>
+        /// Returns the primary key columns of the table in key order, for example { "CompanyId" },
+        /// and an empty array when the table has no primary key or does not exist.
+        /// </summary>
+        private static string[] PrimaryKey(TlcDbContext db, string table) =>
+            db.Database.SqlQuery<string>($@"SELECT k.column_name AS ""Value""
+                FROM information_schema.table_constraints c
+                JOIN information_schema.key_column_usage k ON k.constraint_name = c.constraint_name AND k.table_name = c.table_name
+                WHERE c.constraint_type = 'PRIMARY KEY' AND c.table_name = {table}
+                ORDER BY k.ordinal_position").ToArray();
+
         [Fact]
         public void SchemaFollowsTheAnnotations()
         {
@@ -69,6 +80,13 @@
             Assert.Contains("MasterCompanyId->Companies", ForeignKeys(db, "Orders"));
             Assert.Contains("ParentBorrowingId->Borrowings", ForeignKeys(db, "Borrowings"));
             Assert.Contains("LinkRemittancePaymentId->RemittancePayments", ForeignKeys(db, "RemittancePayments"));
+            // The turnover relation loaded below must rest on a real constraint, not only on the
+            // model.
+            Assert.Contains("CompanyId->Companies", ForeignKeys(db, "CompanyTurnovers"));
+
+            // Companies is keyed on CompanyId alone; comparing the whole array also rejects a
+            // composite key that merely includes it.
+            Assert.Equal(new[] { "CompanyId" }, PrimaryKey(db, "Companies"));
 
             // The schema checks above leave the database empty, so these are its first companies.
             var (master, group) = TestDb.AddCompanies(db);
